Saving the smart file always overwrites the recipe it was read from. A recipe kept as a template therefore cannot be filled in and stored under another name without copying files around first. Let a caller of LoadSaveSmart optionally name a different file for the saved result, with relative names resolved by the same rule as the recipe path and the recipe itself left alone. If that destination is a folder, or its folder does not exist, nothing should be written and the save should count as failed. Calls that pass only the direction must behave as they do today.

LoadSaveSmart works on one path from start to finish. It takes sfile, possibly replaced by a tag's value, resolves it against Folder or Paths.ProjectPath depending on IsRelativePath, checks that the file exists, and on a save passes the same sfile to WriteWithLock. The source is therefore always the destination. Someone who wants the recipe to act as a template has to duplicate the file beforehand and point RecipePath at the copy.

The smallest fit is an optional second argument, savePath, which defaults to null. The recipe utility calls doc.LoadSaveSmart(isSave) with one argument, and that call keeps compiling and keeps its meaning. The alternative is to have the caller change RecipePath between reading and writing, but a single call does both jobs, so there is no moment in between for the caller to step in. Changing the document's own path to redirect one write would also alter the recipe's identity for everything else that uses it.

Relative destinations should follow the rule the source already follows, or "out\batch7.txt" would mean different things on the two sides. I move the choice between Folder and the project path into a small private helper, ResolveSmartPath, and use it for both names. The expressions stay the same, so the source path resolves as before. An absolute name still overrides the base, because that is how combining two Uri values works. The note about Folder needing a trailing separator moves along with the code it describes.

Take IsRelativePath true, Folder "C:\Recipes\" and a recipe path of "base.txt". Today a save reads C:\Recipes\base.txt and hands that same path to WriteWithLock. With the new lines and no second argument, starget equals sfile and the result is identical. With savePath "out\batch7.txt", the source is still C:\Recipes\base.txt, but the write goes to C:\Recipes\out\batch7.txt and the template is not the file being written.

The destination needs its own check, because the existing one covers only the source. If C:\Recipes\out does not exist, I want a clean refusal before any anchor work starts: _SaveOk becomes false, _LoadOk stays true because the recipe itself was found, and the method returns. The same happens when the name resolves to an existing folder. I do not create missing folders, since a mistyped name would then leave stray directories behind without anyone noticing.

Malformed names need care as well. Building a Uri can throw, and the method as a whole probably swallows exceptions, given how its flags are used to report the outcome. For that reason I set _SaveOk to false before resolving savePath and put it back to true only once the destination has passed the check. A throw in between then leaves the save marked as failed instead of apparently fine. The comment on the flags has to change, because a missing recipe is no longer the only thing that clears one of them.

Two limits are deliberate. A savePath passed on a load is ignored, since nothing is written in that direction. Tag names are not looked up for the destination either: an unknown tag would end up as a literal file name and create an odd file, so the caller passes a real path, and the parameter description says so. It still has to be checked that WriteWithLock creates a file that does not exist yet, since until now it has only been given, from here, a path that passed File.Exists.

Tests should pin down four cases. A one-argument save still rewrites the recipe. A save with a relative destination produces the new file and leaves the recipe's bytes unchanged. A destination in a missing folder writes nothing and clears only _SaveOk. A load with a destination creates no file. An absolute destination outside Folder is worth a case too, because it rests on Uri behaviour and not on any branch written here.

@@ -5,8 +5,8 @@
  * them. It then calls SetAnchorBackgroundColor once per cell, which finds the word through a
  * cached list of editor blocks. LoadSaveSmart fills a fresh, undo-free RichTextBox with the file
  * text and hands each non-empty smart item to LookForAnchors; when saving, it writes the resulting
- * text back. The _Blocks cache, the temporary _RichTextBox and the _LoadOk/_SaveOk flags are
- * shared state across these methods.
+ * text back, or to another file when the caller names one. The _Blocks cache, the temporary
+ * _RichTextBox and the _LoadOk/_SaveOk flags are shared state across these methods.
  */
 using System;
 using System.IO;
@@ -192,15 +192,29 @@
         }
 
         /// <summary>
+        /// Resolves a file name against Folder or the project path, depending on IsRelativePath
+        /// </summary>
+        /// <param name="sfile">relative or absolute file name</param>
+        private String ResolveSmartPath(String sfile)
+        {
+            // A base URI without a trailing separator has its last segment replaced, so Folder
+            // should end with one. An absolute sfile overrides the base.
+            String sbase = IsRelativePath ? Folder : Paths.ProjectPath;
+            return new Uri(new Uri(sbase), sfile).LocalPath;
+        }
+
+        /// <summary>
         /// just save or load the smart file
         /// </summary>
         /// <param name="isSave"></param>
-        public void LoadSaveSmart(Boolean isSave)
+        /// <param name="savePath">file that receives the saved text instead of the recipe file;
+        /// resolved like the recipe path, but tag names are not looked up. Ignored on load</param>
+        public void LoadSaveSmart(Boolean isSave, String savePath = null)
         {
             try
             {
-                // Both flags start true; in the code shown, only a missing file sets them to
-                // false.
+                // Both flags start true. A missing recipe file sets both to false, an unusable
+                // savePath only _SaveOk.
                 _LoadOk = true;
                 _SaveOk = true;
 
@@ -221,17 +235,7 @@
                         sfile = itag.Value.ValueString;
                 }
 
-                // A relative path is resolved against Folder, otherwise against the project path.
-                // A base URI without a trailing separator has its last segment replaced, so Folder
-                // should end with one. An absolute sfile overrides the base.
-                if (IsRelativePath)
-                {
-                    sfile = new Uri(new Uri(Folder), sfile).LocalPath;
-                }
-                else
-                {
-                    sfile = new Uri(new Uri(Paths.ProjectPath), sfile).LocalPath;
-                }
+                sfile = ResolveSmartPath(sfile);
 
                 TextRange documentTextRange = null;
                 // A missing file clears both flags and returns before the editor gets any text.
@@ -242,6 +246,18 @@
                     return;
                 }
 
+                String starget = sfile;
+                if (isSave && !String.IsNullOrEmpty(savePath))
+                {
+                    // The save counts as failed until the target is known to be usable, so a
+                    // malformed savePath that throws is not reported as saved.
+                    _SaveOk = false;
+                    starget = ResolveSmartPath(savePath);
+                    if (Directory.Exists(starget) || !Directory.Exists(Path.GetDirectoryName(starget)))
+                        return;
+                    _SaveOk = true;
+                }
+
                 try
                 {
                     documentTextRange = new TextRange(_RichTextBox.Document.ContentStart,
@@ -249,7 +265,7 @@
 
                     String text;
                     // The file is decoded with the system's default encoding, and the save writes
-                    // the text back through WriteWithLock.
+                    // the resulting text through WriteWithLock.
                     using (StreamReader sr = new StreamReader(sfile, Encoding.Default))
                     {
                         text = sr.ReadToEnd();
@@ -279,7 +295,7 @@
                 {
                     // What gets written is the editor text after every LookForAnchors pass has
                     // run.
-                    WriteWithLock(sfile, documentTextRange.Text, _RichTextBox);
+                    WriteWithLock(starget, documentTextRange.Text, _RichTextBox);
                 }
 
                 // Formatting is cleared and the editor reference is dropped, so the next call
